The term and class tests say that a duplicate name is refused within a school year or within a grade, but each works with a single year or grade. A server that refused a name already used anywhere would pass them. Please cover the other half: the same term name in two years, and the same class name in two grades, must be accepted when adding, renaming and moving a record, while a name already taken in the target year or grade is still refused. Clean-up should handle several years or grades at once, with single-name calls working as before.

The two tests about duplicates carry their scope in their names: a duplicate name in a year, and a duplicate name in a grade. Each begins by creating exactly one parent, a single `year` or a single `grade`. With only one parent, a refusal says that the name is taken, but not where the server looked for it.

That leaves a real gap. Suppose the server compared a new term name with every term in the table and ignored the year. Adding the same term twice to one year would still be refused, so a test with one year cannot tell the right rule from the too wide one. In daily use the difference is large, because every school year has a first and a second term, and nearly every grade has a class (1).

So I want the accepting half next to the refusing half. For terms I take two years, called `first` and `second`, and two term names, `shared` and `other`. Say they come out as 学年A, 学年B, 学期X and 学期Y. Adding 学期X to 学年A and then to 学年B must give 添加成功!!! both times. Adding 学期X to 学年B once more must give the refusal text, since the name is now taken in that year too.

After that the list should show 学年A学期X once and 学年B学期X once. The count matters more than mere presence here: it proves that the refused third save leaves no row behind, and that the second save does not land under the wrong year. Rows are matched on year name plus term name, so the two records stay distinct even though their term names are equal.

Saving an existing record is a separate path and deserves its own checks. I add 学期Y to 学年B and rename 学年A's 学期X to 学期Y. The name is taken, but only in the other year, so the save must succeed. A duplicate check on the edit path that forgot the year would fail at exactly this point, even if the add path were right.

Moving is the third case. 学年B's 学期X goes to 学年A, which no longer has that name, and must be accepted. Then 学年B's 学期Y goes to 学年A, which does have it, and must be refused. The refusal is the more interesting one: the name does not change at all, only the year does, so the server has to compare against the year being saved and not the one the record comes from.

For this I want one small step per screen that ticks a row on the last page, opens its edit form and saves it under a given parent and name. Renaming and moving then differ only in the arguments. `EditTerm` takes the year's option value from the `year_name` select on the list page and posts it with `ter_name`. I expect the edit dialog to honour `year_name` as the add dialog probably does, but that still has to be checked against the server.

`EditClass` does the same for classes, with the difference that the modify button leads to a separate page through `Location`, where the grade select is `Gread` and the name is `TextBox1`. It leaves every other field as the page has it, so the new cases stay about grade and name alone.

The class test runs along the same lines. Both grades get a batch of two, so (1)班 and (2)班 exist in each, and a further batch of one in the second grade must be refused. Then (2)班 of the first grade becomes (9)班, and (1)班 of the second grade also becomes (9)班, which has to be accepted. Moving the second grade's (2)班 into the first fills a free name; moving its (9)班 there must be refused with the first grade's name in the message. That the message names the chosen grade is my reading of the rule, and is worth confirming on the first run.

Clean-up has to keep up with two parents. `DeleteYear` takes one name and expects the fixed text 共有1条记录被删除!. I could call it twice, but letting it take several names is simple and keeps the count check: for 学年A and 学年B it ticks both rows and expects 共有2条记录被删除!. For a single name the expected text still has the 1 in it, so a call with one string means what it means today.

`DeleteAll` needs more thought. It reads the last page, collects the rows starting with its grade, and stops at the first pass that finds none. With two grades, if the last page shows only 年级B's classes, a call for 年级A finds nothing, breaks out at once and goes on to delete the grade while its classes are still there. Calling it twice in the right order would usually hide this, but the order would be a trap for whoever writes the next test.

I therefore let it take all the grades together. A row counts as ours when its name starts with any of them, so a last page holding only 年级B's classes gives a non-empty `mine`, those are deleted, and the next pass reaches 年级A's. The grades themselves go one after another once the loop ends. With one grade the filter reduces to the present condition, and the limit of three passes is ample for a handful of classes.

One limit remains, and I accept it. The new tests look at the last page only, so rows that happen to fall on either side of a page break would not all be found. The lists run oldest first and each test removes its records, so this depends on the size of the shared data. Solving it would mean walking back through the pager, which is a different piece of work and would blur what these cases are for.

The new term test never ticks `is_Ter`, so it should leave the current term alone and needs no block to restore it. What the two tests pin down is compact: the same name is accepted under another parent on add, rename and move, it is refused under the same parent on add and move, and after each refusal the rows are still where they were. The comment at the top of the file gains a sentence on this scope, so that a reader learns the rule before meeting the cases.

@@ -5,7 +5,9 @@
  * steps that several test classes share. Because the year, term and class lists run oldest first,
  * new rows are looked up through Last, while the grade list is read from its first page. The term
  * test puts the previously current term back in a finally block, so the shared data keeps its
- * current term even when an assertion fails.
+ * current term even when an assertion fails. A term name has to be unique only within its school
+ * year and a class name only within its grade, so the tests check both sides of that rule: the
+ * name is refused under the same year or grade and accepted under another one.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +46,12 @@
         return await dialog.PostBack("LinkButton1", changes: new() { ["Year_text"] = name });
     }
 
-    public static async Task DeleteYear(string name)
-    {
-        // New years sit on the last page, so the row is ticked there; the message must report
-        // exactly one deleted record.
+    public static async Task DeleteYear(params string[] names)
+    {
+        // New years sit on the last page, so the rows are ticked there and go in one postback; the
+        // message must report exactly one deleted record for each name.
         Page list = await Last(await Site.Admin().Get("N25_Basicl_Year.aspx"));
-        Assert.Contains("共有1条记录被删除!", (await list.Click("btnDelete", Tick(list, name))).Html);
+        Assert.Contains("共有" + names.Length + "条记录被删除!", (await list.Click("btnDelete", Tick(list, names))).Html);
     }
 
     // Grades come from the grades screen (newest first).
@@ -140,6 +142,15 @@
     /// is current.
     /// </summary>
     static string Current(Page page) { return page.Rows().Where(r => r.Last() == "当前学期").Select(r => r[1]).SingleOrDefault(); }
+
+    // Saves the term that the list shows as row (year name, then term name) under the given year
+    // and name. The result is returned unchecked, as a refusal is asserted as well as a success.
+    static async Task<Page> EditTerm(string row, string yearName, string name)
+    {
+        Page list = await BasicPages.Last(await Site.Admin().Get("N25_Basic_Term.aspx"));
+        Page edit = await list.Click("btnModify", BasicPages.Tick(list, row));
+        return await edit.PostBack("LinkButton1", changes: new() { ["year_name"] = list.Option("year_name", yearName), ["ter_name"] = name });
+    }
 
     [Fact]
     public async Task Add_edit_make_current_and_delete_a_term()
@@ -197,6 +208,42 @@
     }
 
     [Fact]
+    public async Task The_same_name_in_another_year_is_accepted()
+    {
+        string first = Site.Unique("学年"), second = Site.Unique("学年");
+        string shared = Site.Unique("学期"), other = Site.Unique("学期");
+        await BasicPages.AddYear(first);
+        await BasicPages.AddYear(second);
+
+        // Adding: the name is taken in the first year only, then in both.
+        Assert.Contains("添加成功!!!", (await AddTerm(first, shared)).Html);
+        Assert.Contains("添加成功!!!", (await AddTerm(second, shared)).Html);
+        Assert.Contains("学期信息已存在，请不要重复添加!!!", (await AddTerm(second, shared)).Html);
+        Page list = await BasicPages.Last(await Site.Admin().Get("N25_Basic_Term.aspx"));
+        Assert.Equal(1, list.Rows().Count(r => r[1] == first + shared));
+        Assert.Equal(1, list.Rows().Count(r => r[1] == second + shared));
+
+        // Renaming: the second year's use of the name does not stand in the first year's way.
+        Assert.Contains("添加成功!!!", (await AddTerm(second, other)).Html);
+        Assert.Contains("修改成功!!", (await EditTerm(first + shared, first, other)).Html);
+
+        // Moving: the first year has no shared any more, but it does have other.
+        Assert.Contains("修改成功!!", (await EditTerm(second + shared, first, shared)).Html);
+        Assert.Contains("学期信息已存在，请不要重复添加!!!", (await EditTerm(second + other, first, other)).Html);
+
+        list = await BasicPages.Last(await Site.Admin().Get("N25_Basic_Term.aspx"));
+        Assert.Equal(1, list.Rows().Count(r => r[1] == first + shared));
+        Assert.Equal(1, list.Rows().Count(r => r[1] == first + other));
+        // The refused move leaves the term in its own year.
+        Assert.Equal(1, list.Rows().Count(r => r[1] == second + other));
+        Assert.DoesNotContain(list.Rows(), r => r[1] == second + shared);
+
+        Page deleted = await list.Click("btnDelete", BasicPages.Tick(list, first + shared, first + other, second + other));
+        Assert.Contains("共有3条记录被删除!", deleted.Html);
+        await BasicPages.DeleteYear(first, second);
+    }
+
+    [Fact]
     public async Task A_duplicate_name_in_a_year_and_a_wrong_choice_of_rows_are_refused()
     {
         string year = Site.Unique("学年"), a = Site.Unique("学期"), b = Site.Unique("学期");
@@ -257,6 +304,16 @@
         return await rows.Click("Button3", fields);
     }
 
+    // Saves the class that the list shows as row (grade name, then class name) under the given
+    // grade and name, through its edit page. The result is returned unchecked.
+    static async Task<Page> EditClass(string row, string grade, string name)
+    {
+        Page list = await BasicPages.Last(await Site.Admin().Get("N25_Basicl_Class.aspx"));
+        Page go = await list.Click("btnModify", BasicPages.Tick(list, row));
+        Page edit = await Site.Admin().Get(go.Location);
+        return await edit.Click("Button1", new() { ["Gread"] = edit.Option("Gread", grade), ["TextBox1"] = name });
+    }
+
     // The postback target of the remove link of the row numbered n on the add page.
     static string RemoveLink(Page rows, int n)
     {
@@ -266,21 +323,25 @@
         return Regex.Match(rows.Html, "<td>(?:(?!</td>).)*value=\"\\(" + n + "\\)班\"(?:(?!</td>).)*__doPostBack\\(&#39;([^&]*\\$LinkButton1)&#39;", RegexOptions.Singleline).Groups[1].Value;
     }
 
-    // Deletes this grade's classes, last page first, then the grade.
-    static async Task DeleteAll(string grade)
-    {
-        // Each pass deletes the grade's classes shown on the current last page and then reads the
-        // list again; the loop stops as soon as a pass finds none.
+    // Deletes these grades' classes, last page first, then the grades.
+    static async Task DeleteAll(params string[] grades)
+    {
+        // Each pass deletes the classes of all the grades shown on the current last page and then
+        // reads the list again; the loop stops as soon as a pass finds none. Taking the grades
+        // together keeps one grade's classes from hiding another's on an earlier page.
         for (int i = 0; i < 3; i++)
         {
             Page list = await BasicPages.Last(await Site.Admin().Get("N25_Basicl_Class.aspx"));
             // Length > 1 skips rows without a second cell.
-            string[] mine = list.Rows().Where(r => r.Length > 1 && r[1].StartsWith(grade)).Select(r => r[1]).ToArray();
+            string[] mine = list.Rows().Where(r => r.Length > 1 && grades.Any(g => r[1].StartsWith(g))).Select(r => r[1]).ToArray();
             if (mine.Length == 0) break;
             // The message count must equal the number of ticked rows.
             Assert.Contains("共有" + mine.Length + "条记录被删除!", (await list.Click("btnDelete", BasicPages.Tick(list, mine))).Html);
         }
-        await BasicPages.DeleteGrade(grade);
+        foreach (string grade in grades)
+        {
+            await BasicPages.DeleteGrade(grade);
+        }
     }
 
     [Fact]
@@ -341,6 +402,39 @@
     }
 
     [Fact]
+    public async Task The_same_name_in_another_grade_is_accepted()
+    {
+        string first = Site.Unique("年级"), second = Site.Unique("年级");
+        await BasicPages.AddGrade(first);
+        await BasicPages.AddGrade(second);
+
+        // Adding: both grades get a (1) and a (2), and a further (1) in the second is refused.
+        Assert.Contains("添加成功!!", (await AddClasses(first, 2)).Html);
+        Assert.Contains("添加成功!!", (await AddClasses(second, 2)).Html);
+        Assert.Contains("抱歉您输入的班级:(1)班已存在!!!", (await AddClasses(second, 1)).Html);
+        Page list = await BasicPages.Last(await Site.Admin().Get("N25_Basicl_Class.aspx"));
+        Assert.Equal(1, list.Rows().Count(r => r[1] == first + "(1)班"));
+        Assert.Equal(1, list.Rows().Count(r => r[1] == second + "(1)班"));
+
+        // Renaming: the second grade may take (9) although the first has it already.
+        Assert.Contains("修改成功!!", (await EditClass(first + "(2)班", first, "(9)班")).Html);
+        Assert.Contains("修改成功!!", (await EditClass(second + "(1)班", second, "(9)班")).Html);
+
+        // Moving: the first grade has no (2) any more, but it does have (9).
+        Assert.Contains("修改成功!!", (await EditClass(second + "(2)班", first, "(2)班")).Html);
+        Assert.Contains(first + "(9)班的记录已存在!!", (await EditClass(second + "(9)班", first, "(9)班")).Html);
+
+        list = await BasicPages.Last(await Site.Admin().Get("N25_Basicl_Class.aspx"));
+        Assert.Equal(1, list.Rows().Count(r => r[1] == first + "(2)班"));
+        Assert.Equal(1, list.Rows().Count(r => r[1] == first + "(9)班"));
+        // The refused move leaves the class in its own grade.
+        Assert.Equal(1, list.Rows().Count(r => r[1] == second + "(9)班"));
+        Assert.DoesNotContain(list.Rows(), r => r[1] == second + "(2)班");
+
+        await DeleteAll(first, second);
+    }
+
+    [Fact]
     public async Task A_duplicate_name_in_a_grade_and_a_wrong_choice_of_rows_are_refused()
     {
         string grade = Site.Unique("年级");
